The category table keeps who created each staff category, who last changed it, and when each of those happened. The lookup of one category by its ID hands back only the description, so a screen that wants to show "created by" or "last changed" has to run its own query against the table. After a lookup by ID, the object should also offer those four details for reading. They should be clearly empty when nothing was found, the lookup failed or the row has no value recorded, and must never carry over from an earlier lookup. The returned description and error messages stay as they are.

The single-row FetchData selects ID and Description from Category for one group and one ID, and on a successful read it copies the description into strCategory and returns it. That is all a caller learns about the row. The comment beside the read even notes that the query selects more than is handed back.

The gap is that a Category row also holds its history: the user who created it and the time, and the user who last changed it and the time. I take the column names to be CreatedBy, CreatedOn, LastChangedBy and LastChangedOn. The insert probably stamps all four, which is worth confirming against the table before relying on it. Information that is stored on every save but cannot be read through the class that owns these rows pushes each screen towards its own SQL, and that SQL would have to repeat the group filter as well.

The lookup by ID is the natural place to fill the details. It already addresses exactly one row, already has the reader open on it, and already filters on both GroupID and ID. Selecting four more columns in the same statement costs no second round trip, and it guarantees that the description and the details come from the same version of the row. A separate method would need its own connection handling, and it could return details that no longer match the description shown next to them.

I keep the method's signature and its string result. Returning some new object with everything in it would break whoever assigns the result to a string today. The class already communicates through properties, as ErrorMsg does, so four more properties with only a getter fit the way it is used: call the method, then read what is needed. There is no setter because these values describe what the database holds and are not something a caller supplies.

They must also stay distinct from UserID. That property is input, the user performing the current operation, while the new ones report who acted on the stored row. Filling UserID from the lookup would be shorter, but it would silently change who gets recorded on a later save through the same instance, so I leave it alone.

The types are nullable. A user number of 0 or a date of DateTime.MinValue could stand for "unknown", but both look like real values once they reach a label, and each caller would have to remember the convention. With int? and DateTime?, an absent detail is null and HasValue answers the question directly. The two small conversion helpers turn DBNull.Value into null and pass anything else to Convert, because Convert.ToInt32 and Convert.ToDateTime both throw InvalidCastException on DBNull. Rows entered by some other route may well lack these stamps, and such a row must still yield its description as it does now.

Stale values are the other trap. An instance can be reused by setting a different ID and looking up again. If the details were assigned only when a row is read, a lookup that finds nothing would leave the previous category's creator in place. So the details are cleared next to the initialisation of strCategory, ahead of the try block. Whatever goes wrong after that, whether no row matches, the server reports an error or the connection was never set, the object does not keep showing the earlier row.

Take a row with ID 7 in the staff group, described as "Nurses", created by user 1 on 1 March 2024 at 09:15 and last changed by user 4 on 2 May 2024 at 14:30. Under the present lines, setting ID to 7 and calling the method returns "Nurses" and nothing else. Under the new lines it still returns "Nurses", and afterwards CreatedBy is 1, CreatedOn is the March time, LastChangedBy is 4 and LastChangedOn is the May time.

Now set ID to 99 on the same instance, with no such row in the group. The present lines leave strCategory at "" and return it. The new lines return "" as well, and all four details are null rather than still reporting users 1 and 4. If row 7 instead had NULL in its two last-changed columns, the result would be "Nurses" with the creation details filled and the other two null, and no exception.

The WHERE clause keeps both conditions, so the ID of a category in another group is still treated as not found and its details do not leak out either. Only the select list grows. The reader is indexed by column name, so the extra columns do not disturb how the description is read.

The details are a snapshot of the most recent lookup by ID. They do not follow a change to the ID property, and they do not refresh after a write made through the same object. Making writes update them would mean guessing what the server stored, since a datetime column rounds the value it is given. I say in the field comment which call they belong to, so a caller who has just renamed a category knows to look it up again.

There is one dependency to accept. The lookup now needs those four columns to exist and to hold values that convert to an integer or a date. If a column were missing, the server would reject the query and the lookup would return an empty string with the server's message. Since the same table is probably written with these columns on every insert and update, I consider that safe, but it is the one thing to verify against the real schema.

The comments need to move with the behaviour. The summary at the top of the file says that one description is looked up, the method's own summary says the same, and the remark at the read says that only the description is returned. All three should mention the details, otherwise the next reader will assume the extra columns are unused.

Tests already create a staff category with UserID set to 1, check that a second insert is refused as a duplicate, and then delete it. None of that depends on the lookup. A new test should insert a category as user 1, find its ID, look it up, and expect the description, 1 for both users and two dates that have values. On the same instance it should then look up an ID that does not exist and expect "" and four nulls, which pins down the clearing. A third case should set the change columns to NULL directly in the table and check that the description still comes back while those two details are null.

@@ -1,6 +1,7 @@
 /*
  * Keeps the rows of the Category table that have GroupID "STAF": it adds, renames and deletes
- * them, lists them into a DevExpress checked list box, and looks up one description by ID. The
+ * them, lists them into a DevExpress checked list box, and looks up one description by ID, along
+ * with the users and times of that row's creation and last change. The
  * caller sets Connection, and the Description, OldDescription, UserID or ID values a call needs,
  * then calls a public method; failures come back as false or an empty string, with the reason in
  * ErrorMsg. Each write method first runs a Validate overload that opens the shared connection for
@@ -46,6 +47,15 @@
         /// </summary>
         private SqlCommand sqlComm;
         private SqlTransaction sqlTran;
+        /// <summary>
+        /// The creation and change details of the row last read by FetchData(). They are null
+        /// before the first lookup, after a lookup that finds no row, and for a column that holds
+        /// NULL. Setting ID or writing a row does not refresh them.
+        /// </summary>
+        private int? intCreatedBy;
+        private DateTime? dtCreatedOn;
+        private int? intLastChangedBy;
+        private DateTime? dtLastChangedOn;
         #endregion
 
         #region Class Properties
@@ -128,6 +138,51 @@
             get
             {
                 return strErrMsg;
+            }
+        }
+
+        /// <summary>
+        /// ID of the User who created the Category last read by FetchData()
+        /// </summary>
+        public int? CreatedBy
+        {
+            // Unlike UserID, which the caller supplies for a write, this comes from the stored row.
+            get
+            {
+                return intCreatedBy;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the Category last read by FetchData() was created
+        /// </summary>
+        public DateTime? CreatedOn
+        {
+            get
+            {
+                return dtCreatedOn;
+            }
+        }
+
+        /// <summary>
+        /// ID of the User who last changed the Category last read by FetchData()
+        /// </summary>
+        public int? LastChangedBy
+        {
+            get
+            {
+                return intLastChangedBy;
+            }
+        }
+
+        /// <summary>
+        /// Time at which the Category last read by FetchData() was last changed
+        /// </summary>
+        public DateTime? LastChangedOn
+        {
+            get
+            {
+                return dtLastChangedOn;
             }
         }
 
@@ -695,7 +750,8 @@
         }
 
         /// <summary>
-        /// Fetch the Category Description for the ID
+        /// Fetch the Category Description for the ID, and load CreatedBy, CreatedOn, LastChangedBy
+        /// and LastChangedOn from the same row
         /// </summary>
         /// <returns>Category Description</returns>
         public string FetchData()
@@ -705,13 +761,17 @@
             Cursor.Current = Cursors.WaitCursor;
             SqlDataReader sqlReader = null;
             string strCategory = "";
+            // Cleared before any database work, so a lookup that fails or finds nothing cannot
+            // leave the details of an earlier row behind.
+            ClearChangeDetails();
             try
             {
                 if (sqlConn.State != ConnectionState.Closed)
                     sqlConn.Close();
                 // Both the group and the ID must match, so the ID of a category from another group
                 // gives "Record not Found".
-                string sqlText = "SELECT ID,Description FROM Category WHERE GroupID = @GroupID AND ID = @ID";
+                string sqlText = "SELECT ID,Description,CreatedBy,CreatedOn,LastChangedBy,LastChangedOn " +
+                                 "FROM Category WHERE GroupID = @GroupID AND ID = @ID";
                 sqlComm = new SqlCommand(sqlText, sqlConn);
                 sqlComm.Parameters.Add(
                     new SqlParameter("@ID", SqlDbType.Int));
@@ -726,8 +786,13 @@
 
                 if (sqlReader.Read())
                 {
-                    // Only the description is returned, even though the query also selects ID.
+                    // Only the description is returned; the creation and change details are kept
+                    // for the read-only properties.
                     strCategory = sqlReader["Description"].ToString();
+                    intCreatedBy = ToUserID(sqlReader["CreatedBy"]);
+                    dtCreatedOn = ToDate(sqlReader["CreatedOn"]);
+                    intLastChangedBy = ToUserID(sqlReader["LastChangedBy"]);
+                    dtLastChangedOn = ToDate(sqlReader["LastChangedOn"]);
                 }
                 else
                 {
@@ -747,5 +812,43 @@
             // to tell an error apart from an empty description.
             return strCategory;
         }
+
+        /// <summary>
+        /// Forget the creation and change details of the last Category read
+        /// </summary>
+        private void ClearChangeDetails()
+        {
+            intCreatedBy = null;
+            dtCreatedOn = null;
+            intLastChangedBy = null;
+            dtLastChangedOn = null;
+        }
+
+        /// <summary>
+        /// Convert a User ID column value
+        /// </summary>
+        /// <param name="objValue">Column value</param>
+        /// <returns>User ID, or null when the column holds NULL</returns>
+        private static int? ToUserID(object objValue)
+        {
+            // Convert.ToInt32 throws on DBNull, so a row without a recorded user is handled first.
+            if (objValue == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(objValue);
+        }
+
+        /// <summary>
+        /// Convert a date column value
+        /// </summary>
+        /// <param name="objValue">Column value</param>
+        /// <returns>Date and time, or null when the column holds NULL</returns>
+        private static DateTime? ToDate(object objValue)
+        {
+            if (objValue == DBNull.Value)
+                return null;
+
+            return Convert.ToDateTime(objValue);
+        }
     }
 }
